The level complete popup's celebration particles outlive the popup. If the player presses Continue after the burst has started, the popup hides but the particles keep playing over whatever screen comes next. Calling Load again while an earlier celebration is still pending or playing also stacks a second burst on top of the first. The celebration should belong to one showing of the popup. Hiding should stop it whether it is still waiting or already playing, and a fresh load should replace any leftover celebration rather than add to it.

Today Load ends by calling StartCoroutine(proc_LevelComplete()), and that coroutine waits 0.7 seconds and then calls OverallScript.self.ps_cele.Play(). Hide calls StopAllCoroutines() before base.Hide(delay). The comment above the StartCoroutine call describes the limit of this: Hide only wins if it runs before the delay is over. Once Play() has been called there is nothing left to stop. ps_cele is a shared particle system on OverallScript and not part of the popup, so hiding the popup does nothing to it. The burst carries on over the level list or the next level, depending on what OnLevelCompleteExit does after Continue.

The second weakness is re-entry. MainGame fetches the popup from the popups array and calls lc.Load(cur_level, isNew) each time a level is finished. Nothing in Load cancels a coroutine that an earlier call started. If Load runs twice before the first delay is over, two coroutines are pending and Play() is called twice. If the first burst is already playing, a second one starts over it.

I want the popup to track the celebration it owns. That takes a Coroutine handle for the pending delay and a flag that is set only when this popup has actually called Play(). A small private method, StopCelebration, cancels the pending coroutine if there is one. Then, only if the flag is set, it stops and clears ps_cele. Load calls it right before starting the new coroutine, and keeps the returned handle. Hide calls it before StopAllCoroutines() and base.Hide(delay). The coroutine clears its own handle and sets the flag just before Play(), so the state always shows which phase the celebration is in.

The flag matters because ps_cele sits on OverallScript and other code probably plays it too. I could just call Stop() on it every time the popup hides, but that could cut off a celebration some other screen started, or one that is already fading out. With the flag, the popup only touches particles it started. I call Clear() after Stop() because Stop() alone lets live particles finish their lifetime, and that is the lingering effect I am trying to remove.

I keep StopAllCoroutines() in Hide. It also stops any coroutines that base code may start on this component, and dropping it would change behaviour that does not concern the celebration. StopCelebration runs first and nulls its handle, so it never passes an already-stopped coroutine to StopCoroutine. The comment above the StartCoroutine call becomes false in its "unless Hide stops the coroutine first" form, so I rewrite it to say that an earlier celebration is cancelled and that Hide stops both the pending delay and running particles.

There are a few edge cases. A Hide with a nonzero delay stops the celebration at once, not when the popup finishes leaving, which fits Continue. Calling Hide when Load never ran does nothing extra: the handle is null and the flag is false. The first call to StartCoroutine runs the coroutine only up to its yield, so the handle is set before the coroutine body can clear it. The title texts, the reward toggling, UpdateCoins and OnClk_Continue do not change, and no public member changes, so MainGame's lc.Load(cur_level, isNew) call still compiles and behaves as before.

Two examples. In the first, the player finishes a level and presses Continue about 1.5 seconds later. Now, Play() has already run at 0.7 seconds, Hide stops no coroutine, and the particles keep going over the next screen. With the change, the flag is set at 0.7 seconds, and Hide stops and clears ps_cele at 1.5 seconds. In the second, Load is called at time 0 and again at 0.3 seconds. Now, Play() fires at 0.7 and again at 1.0. With the change, the second Load cancels the first coroutine, so Play() fires once, at 1.0.

A play-mode test should pin down three things. First, hiding after the 0.7 second delay leaves ps_cele with no live particles. Second, hiding before the delay means Play() never happens. Third, two Loads close together give exactly one Play(). It should also check that if ps_cele is already playing when the popup hides, and the popup never started it, Hide leaves it alone.

@@ -20,6 +20,8 @@
     public Transform reward_group;  //reward items group
 
     bool isLatestLevel;
+    Coroutine celeRoutine;  // pending delayed celebration started by Load, if any
+    bool celeStarted;       // true once this popup has played ps_cele and not yet stopped it
 
     public void Load(int level_ind, bool isLatestLevel_)
     {
@@ -47,13 +49,16 @@
 
         OverallScript.self.uis.UpdateCoins();
 
-        // The celebration particles play 0.7 s after loading unless Hide stops the coroutine
-        // first.
-        StartCoroutine(proc_LevelComplete());
+        // The celebration particles play 0.7 s after loading. Any celebration left over from an
+        // earlier Load is cancelled first so only one burst plays, and Hide stops both the
+        // pending delay and particles that are already playing.
+        StopCelebration();
+        celeRoutine = StartCoroutine(proc_LevelComplete());
     }
 
     public override void Hide(float delay=0f)
     {
+        StopCelebration();
         StopAllCoroutines();
         base.Hide(delay);
     }
@@ -61,7 +66,23 @@
     IEnumerator proc_LevelComplete()
     {
         yield return new WaitForSeconds(0.7f);
+        celeRoutine = null;
+        celeStarted = true;
         OverallScript.self.ps_cele.Play();
+    }
+
+    void StopCelebration()
+    {
+        if (celeRoutine != null) {
+            StopCoroutine(celeRoutine);
+            celeRoutine = null;
+        }
+        // Only touch the shared particles if this popup is the one that started them.
+        if (celeStarted) {
+            celeStarted = false;
+            OverallScript.self.ps_cele.Stop();
+            OverallScript.self.ps_cele.Clear();
+        }
     }
 
     public void OnClk_Continue()
